Placing an order from the reservation basket assigns clerks wrongly when a member has reserved rooms on more than one floor. Every clerk is drawn from the floor of the single reservation named by the page's OrderId, so a room on another floor is served by a clerk from the wrong floor, and the page depends on OrderId being present at all. The reservation status is also marked as ordered in a separate call before the order rows are written. If the inserts then fail, the reservation says an order exists when none was stored.

Today CreateOrder builds one clerk query before it looks at any grid row. The query picks male clerks whose floor matches the floor of the room belonging to the 预约房间 row whose ID is Convert.ToInt64(OrderId). It shuffles them with NEWID() and loads them into a single DataTable dt. The loop over FavDataGrid then takes those clerks in turn. The n-th order row gets dt.Rows[n], with n taken from strSql.Count, and once the list runs out the row gets the literal 0.

The cause of the wrong assignment is that the floor is fixed once, from one room named in the query string. The grid, though, can hold rows for several rooms, because the Bind query lists every reserved room of the user. Only the room behind OrderId decides which floor's clerks are used. OrderId probably comes from the query string through the base page. When it is absent, as on a plain request for admin/myBasket.aspx, the conversion probably throws or resolves to a reservation that does not exist, and either way the clerk list is wrong or empty.

Here is an example. A member reserved room 101 on floor 1 and room 301 on floor 3 for the same date, with one dish each, and opened the page with OrderId pointing at the room 101 reservation. Under the present lines both order rows draw from the floor-1 list. Room 101 gets floor-1 clerk 0 and room 301 gets floor-1 clerk 1, or 0 if floor 1 has only one male clerk. Under the new lines, room 101 gets floor-1 clerk 0 and room 301 gets floor-3 clerk 0. Neither result depends on OrderId.

The second weakness is the status update. When the grid has any items, CreateOrder sends UPDATE 预约房间 SET 预约状态='已经生成订单' through its own ExecSqlTran(sql1) call. Only after that does it build and send the inserts. If the insert batch fails, the reservation is already marked as ordered and orderZL has no rows for it. The update also goes out whenever the grid is non-empty, even if no grid row ends up matching TextBox1. btnOK_Click only calls CreateOrder after a database row matched the date. The grid cell text probably renders the same value the same way, but the two comparisons are separate and nothing ties them together.

For the clerks I want each order row to draw from the floor of its own room. Rooms on the same floor should share one shuffled list and one position in it, so two rooms on floor 1 do not both get clerk 0. That keeps the present spreading behaviour within a floor and makes it correct across floors. The grouping key is the floor, not the room, for exactly that reason.

I considered keeping a single query and only swapping OrderId for the first grid row's room. That would still put every other room on that first room's floor, so it only moves the problem. I also considered one query joining clerks to all reserved rooms at once. Splitting that result back into per-floor shuffled lists in code is more work than asking per floor, and the per-floor query keeps the existing shape, NEWID() shuffle and 性别='男' filter unchanged.

The plan is a small helper that returns the floor of a room as a string key. It uses GetSingle on 房间信息, the same way IsHaveFood uses GetSingle. A second helper, NextClerk, takes the room id and two Hashtables that live for one CreateOrder call. floorClerks maps a floor key to its shuffled DataTable, and floorNext maps the key to the index of the next clerk. The first time a floor is seen, NextClerk runs the clerk query for that room's floor and stores the table and a starting index of 0. Every call returns the clerk at the current index, or 0 when the list is exhausted, and advances the index. The Hashtables need nothing new, because System.Collections is already imported.

The per-floor counter replaces strSql.Count as the index. That does not matter for the status update, because it only joins strSql after the loop. It matters because a shared count across floors would skip clerks on the second floor for no reason.

Ids still reach the SQL only after Convert.ToInt64, as they do today. roomid is already the round-tripped Int64 text by the time NextClerk sees it, and the helper converts again before splicing it into its queries, in the style of IsHaveFood. A room with no 房间信息 row gives a null or empty floor. Its key becomes the empty string, its clerk query returns nothing, and its rows get 0, as rows past the end of the list do today.

For atomicity I want the update and the inserts to go out as one ExecSqlTran(ArrayList) call. The ArrayList overload is already what the inserts use, and by its name it probably runs the statements in one transaction. sql1 is built up front, unconditionally, since it only depends on the user name and TextBox1. After the loop, and only if at least one order row was built, it is placed at the head of the list and the whole list is executed. That also stops the status from being set when no grid row matched the date. Placing the update first mirrors today's order of effects inside the one batch.

Several things stay as they are. The alert text with the user name as order number and the redirect to myBasket.aspx are untouched. So is the text comparison between grid cell and TextBox1, and so are the insert columns and the '待服务' state. btnOK_Click needs no change: it still calls CreateOrder only when some reservation matched the date and every such room has food. UpdateOrder and the delete handler are unrelated.

Several comments have to follow. The one on the clerk query moves to describe per-floor drawing. The one saying the status update runs independently of the inserts now says it is part of the same transaction and is conditional. The example in the loop comment about 2 clerks and 3 rows stays true, but now per floor, so it has to say so.

Two edge cases need checking. First, two rooms on one floor: both look up the same key, the first creates the entry, and the second continues from index 1, so they get different clerks. Second, one room with three dishes on a floor with two clerks: the rows get clerk 0, clerk 1 and then 0, as the comment says. A floor whose query returns an empty table behaves like exhaustion from the start. The floor lookup costs one GetSingle per order row. Order rows are few, so I accept that rather than add another cache.

A test should reserve two rooms on different floors for one date, put a dish in each, and submit the date without OrderId in the URL. It should then check that each orderZL row's clerkid belongs to a clerk on its own room's floor. A second case should make order creation fail, for instance with a grid row whose dish id is not numeric. It should check that 预约状态 is not set to 已经生成订单 afterwards. The existing check that another member's dish is not listed only concerns Bind and is unaffected.

@@ -98,19 +98,15 @@
 			string foodid = "";
 			string orderreal = User.Identity.Name;
 
-			// NEWID() shuffles the clerks on the room's floor, so repeated orders draw clerks in a
-			// different order.
-			string sqlClerk = "SELECT manID FROM clerk WHERE floor = (SELECT 楼层 FROM 房间信息 WHERE 房间ID = (SELECT 房间ID FROM 预约房间 WHERE ID ="+Convert.ToInt64(OrderId)+"))  AND 性别='男' ORDER BY NEWID() ";
-
-			DataTable dt = DbHelperSQL.GetDataTable(sqlClerk);
+			// Clerks come from the floor of each ordered room, not from one room picked out of the
+			// query string. Rooms on the same floor share that floor's shuffled list and position.
+			Hashtable floorClerks = new Hashtable();
+			Hashtable floorNext = new Hashtable();
 			DateTime orderTime=DateTime.Now;
 			int count=FavDataGrid.Items.Count;
-			// The status update runs as its own call, before and independent of the inserts below.
-			if(FavDataGrid.Items.Count>0)
-			{
-				string sql1 = "UPDATE 预约房间 SET 预约状态='已经生成订单' WHERE 预约人='"+SqlText(orderreal)+"' AND 预约时间='"+SqlText(TextBox1.Text)+"'";
-				DbHelperSQL.ExecSqlTran(sql1);
-			}
+			// The status update is sent in the same transaction as the inserts below, and only
+			// when at least one order row is built.
+			string sql1 = "UPDATE 预约房间 SET 预约状态='已经生成订单' WHERE 预约人='"+SqlText(orderreal)+"' AND 预约时间='"+SqlText(TextBox1.Text)+"'";
 			if(count!=0){
 				ArrayList strSql=new ArrayList();
 				for(int j=0;j<count;j++)
@@ -121,20 +117,42 @@
 					// or non-numeric cell throws.
 					roomid = Convert.ToInt64(FavDataGrid.Items[j].Cells[2].Text.Trim()).ToString();
 					foodid = Convert.ToInt64(FavDataGrid.Items[j].Cells[6].Text.Trim()).ToString();
-					object clerkid;
-					// The n-th order row takes the n-th clerk. With 2 clerks and 3 rows, the rows
-					// get clerk 0, clerk 1, then 0.
-					if(dt !=null && strSql.Count < dt.Rows.Count) clerkid = dt.Rows[strSql.Count]["manID"]; else clerkid = 0;
+					// The n-th order row on a floor takes that floor's n-th clerk. With 2 clerks on a
+					// floor and 3 rows there, the rows get clerk 0, clerk 1, then 0.
+					object clerkid = NextClerk(roomid, floorClerks, floorNext);
 					string sqlOrder = "INSERT INTO orderZL (OrderID,roomid,foodID,OrderTime,OrderReal,worktime,clerkid,state)"+
 						" VALUES ('"+SqlText(User.Identity.Name)+"',"+roomid+","+foodid+",'"+orderTime+"','"+SqlText(this.User.Identity.Name)+"','"+Convert.ToDateTime(TextBox1.Text)+"','"+clerkid+"','待服务')";
 
 					strSql.Add(sqlOrder);
 				}
-				DbHelperSQL.ExecSqlTran(strSql);
+				if(strSql.Count>0)
+				{
+					strSql.Insert(0, sql1);
+					DbHelperSQL.ExecSqlTran(strSql);
+				}
 			}
 			// The order number shown is the user name, the same value inserted as OrderID.
 			sl.ToJscript("alert('下单成功,订单编号为："+User.Identity.Name+"')");
 			sl.ToUrl("myBasket.aspx");
+		}
+
+		//按房间所在楼层依次分配服务员
+		private object NextClerk(string roomid, Hashtable floorClerks, Hashtable floorNext)
+		{
+			string floor = FloorOf(roomid);
+			if(!floorClerks.ContainsKey(floor))
+			{
+				// NEWID() shuffles the clerks on the floor once per order, so repeated orders draw
+				// clerks in a different order.
+				floorClerks[floor] = DbHelperSQL.GetDataTable("SELECT manID FROM clerk WHERE floor = (SELECT 楼层 FROM 房间信息 WHERE 房间ID = "+Convert.ToInt64(roomid)+")  AND 性别='男' ORDER BY NEWID() ");
+				floorNext[floor] = 0;
+			}
+			DataTable clerks = floorClerks[floor] as DataTable;
+			int next = (int)floorNext[floor];
+			floorNext[floor] = next + 1;
+			if(clerks != null && next < clerks.Rows.Count)
+				return clerks.Rows[next]["manID"];
+			return 0;
 		}
 
 		public void UpdateOrder()
@@ -158,6 +176,13 @@
 			else 
 				return true;
 		}
+		//取得房间所在楼层，作为分配服务员的分组键
+		private string FloorOf(string roomid)
+		{
+			// A room without a 房间信息 row groups under the empty key and gets no clerks.
+			object floor = DbHelperSQL.GetSingle("SELECT 楼层 FROM 房间信息 WHERE 房间ID = "+Convert.ToInt64(roomid));
+			return floor == null ? "" : floor.ToString();
+		}
 		public StringHelper sl=new StringHelper();
 
 		//转义SQL字符串中的单引号
